Aircraft specs in FLIGHTSPECS and angle tables built from ANGLEVSPARAMS are plain fields that nothing ever checks. A spec left at its defaults (zero mass, zero wing figures, zero inertias, zero control factors) or filled with impossible numbers reaches the flight model as is. The result is division by zero, NaN attitudes or controls that silently do nothing, and the cause is hard to trace back. Loaders and editor tools need a way to ask whether a spec or an angle table is usable, and to get a readable list of what is wrong.

The file today is three serializable classes of public fields with no behaviour at all. The header says so outright: nothing checks or links the values, and whoever fills them must keep them consistent. That puts all the burden on loading code, and the data is the kind that is easy to get wrong. A freshly constructed FLIGHTSPECS is all zeros, as the comment on the type field states, and an asset that forgets a field looks exactly like a valid one.

The flight model leans on these numbers in ways that make zero or nonsense values dangerous rather than merely inaccurate. The aircraft code computes the roll and yaw coupling from Ix, Iy, Iz and Ixz, and it turns stick input into surface deflection by multiplying by factor_def_a and factor_def_e. A zero factor there means the control does nothing. The coupled roll and yaw equations are probably solved by dividing by Ix * Iz - Ixz * Ixz, which is zero or negative when the product of inertia is too large. Mass, S, b and c almost certainly end up as divisors or scale factors too, so zero there turns into infinities and NaN that spread through the state.

What I want is a check on the data holders themselves, because they are the one place every loader already has in hand. FLIGHTSPECS gets a method that walks the fields the model cannot tolerate and returns a list of messages, one per problem, in a fixed order. An empty list means usable. Next to it sits a boolean shortcut for callers that only need yes or no. ANGLEVSPARAMS gets a static method that checks an array of pairs meant to be read in angle order. Both live next to the fields they describe, so a new field and its check are likely to be updated together.

I considered having the check throw on the first problem instead of collecting messages. Throwing is worse for the cases that matter. A designer tuning an aircraft wants every bad field at once, not one per attempt. An editor tool wants to list problems without wrapping everything in try blocks. Collecting strings also keeps the check free of any logging choice. The caller decides whether to log, refuse to spawn, or show a dialog.

I also considered clamping or fixing values in place, for example forcing mass to a minimum. That would hide broken assets and could change flight behaviour for data that loads fine today, so the check only reports. Nothing is mutated, and none of the existing fields, names or defaults change. Every line that reads PtrAirVeh or PtrAirData keeps compiling and keeps getting the same values. Methods and static helpers are not serialized by Unity, so saved assets and Inspector layouts stay as they are.

The rules themselves stay close to what the code visibly needs. b, S, c, mass, Ix, Iy and Iz must be finite and greater than zero. Ixz may be any finite number, including zero or negative. When Ix and Iz are both positive, Ixz * Ixz must be strictly smaller than Ix * Iz. I only run that comparison when both diagonal terms are positive, so a spec with Ix at zero reports that once and not twice. The three factor_def fields must be finite and non-zero. I allow negatives on purpose, since a sign flip may be a deliberate way to invert a control.

The header calls the def_ fields deflection limits, so def_rud, def_ail, def_elev and def_elevtrim must be finite and not negative. I leave trim_elev alone because it reads as a setting rather than a limit. The four speed fields Vs, Vso, Vmo and Vw must be finite and not negative. I do not impose an ordering between them, because I would be guessing at a relation the file does not state. For the engine, minRPM must not be negative and maxRPM must be strictly greater than minRPM. The aerodynamic coefficients are left alone. Their signs and sizes vary legitimately between aircraft, and any rule I picked would reject real designs.

For the helpers I use four small static routines: finite, positive, non-negative and non-zero. Each appends a message made of the field name, a colon and the rule. Non-finite values get their own message before the range test, so NaN in mass reads as "must be a finite number" rather than as a confusing "greater than zero". The float speed fields pass through the same double-typed helpers through the implicit widening, which preserves NaN and infinity, so no separate float versions are needed.

Take a FLIGHTSPECS made with new and never filled. Today it sails through to the model. Under the new check it yields eleven messages. The first is "b: must be greater than zero", followed by S, c, mass, Ix, Iy and Iz. Then come the three factor_def fields as zero, and finally "maxRPM: must be greater than minRPM", since 0 is not greater than 0. The inertia comparison is skipped because Ix and Iz are zero. The zero def_ and speed fields pass, because zero is not negative.

Now take a filled spec with Ix 948, Iz 1967 and Ixz 1500, everything else sensible. Ix * Iz is 1,864,716 and Ixz * Ixz is 2,250,000. Today that value goes straight into the coupling terms. The check now reports "Ixz: Ixz * Ixz must be smaller than Ix * Iz". With Ixz at 0 the same spec passes, and the method returns an empty list.

The table check is for data the holders already model but never constrain. A null or empty array yields a single message and stops. Otherwise each entry is inspected: a null entry is reported by index and skipped, and angle and @params must both be finite. Each angle must be strictly greater than the one before it. The comparison is written as not-greater-than, so NaN angles and duplicates are both caught, and it is skipped when the previous entry is null. Messages carry the caller's label and the index, for example "CL[3]: angle must be greater than the angle before it", so several tables can be checked into one report. For angles 0, 5, 5, 10 the output is one message, for index 2.

Beyond the new methods, two comments must change. The header no longer tells the truth when it says nothing here checks the values. It now says the checks exist but run only when called, and that units are still the caller's job, which stays true. The comment on the type field gains a sentence saying a default instance is reported as unusable until filled in. The only new dependency is System.Collections.Generic for List, which needs its own using line.

Wiring the check into the aircraft's startup is left to the code that loads specs. I do not want this file deciding whether a bad asset is fatal. That caller probably runs the check once after deserialising and refuses or warns as it sees fit.

Tests should pin the eleven-message result and its order for a default FLIGHTSPECS. They should check that a fully sensible spec gives an empty list and that the boolean shortcut agrees. They should cover the Ixz boundary, where Ixz * Ixz equal to Ix * Iz is rejected and just below it is accepted. Negative factor_def values should pass. NaN in mass and in one speed field should give the finite message. minRPM equal to maxRPM should fail. For tables: null, empty, a null entry, equal angles, a NaN angle, and a strictly rising table returning nothing.

@@ -2,10 +2,13 @@
  * Declares three serializable data holders made only of public fields, with no behaviour.
  * ANGLEVSPARAMS pairs one angle with one value. FLIGHTSPECS gathers fixed numbers such as mass,
  * inertia terms, many coefficient fields, deflection limits and speed and RPM bounds. AIRVEH holds
- * a second set of fields for forces, moments, rates, attitude and control positions. Nothing here
- * checks or links the values, so the code that fills and reads them must keep units consistent.
+ * a second set of fields for forces, moments, rates, attitude and control positions. FLIGHTSPECS
+ * and tables of ANGLEVSPARAMS can report values the flight model cannot use, but nothing is checked
+ * or corrected automatically and units are not checked at all, so the code that fills and reads
+ * them must still keep units consistent and decide when to run the checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,35 @@
     public float angle; 
     public float @params;
 
+    /// <summary>
+    /// Checks a table of angle and value pairs meant to be read in angle order. Every entry must be
+    /// present with finite numbers and the angles must rise strictly from one entry to the next.
+    /// Returns one message per problem, prefixed with label; an empty list means the table is usable.
+    /// </summary>
+    public static List<string> ValidateTable(ANGLEVSPARAMS[] table, string label)
+    {
+        List<string> problems = new List<string>();
+        if (table == null || table.Length == 0)
+        {
+            problems.Add(label + ": table has no entries");
+            return problems;
+        }
+        for (int i = 0; i < table.Length; i++)
+        {
+            ANGLEVSPARAMS entry = table[i];
+            if (entry == null)
+            {
+                problems.Add(label + "[" + i + "]: entry is missing");
+                continue;
+            }
+            if (float.IsNaN(entry.angle) || float.IsInfinity(entry.angle) ||
+                float.IsNaN(entry.@params) || float.IsInfinity(entry.@params))
+                problems.Add(label + "[" + i + "]: angle and value must be finite");
+            if (i > 0 && table[i - 1] != null && !(entry.angle > table[i - 1].angle))
+                problems.Add(label + "[" + i + "]: angle must be greater than the angle before it");
+        }
+        return problems;
+    }
 }
 
 [Serializable]
@@ -25,7 +57,8 @@
 {
     /// <summary>
     /// With no constructor or initializers, an instance made with new starts with every number at
-    /// zero, sName null and both Vector3 fields at (0,0,0).
+    /// zero, sName null and both Vector3 fields at (0,0,0). Validate reports such an instance as
+    /// unusable until the fields are filled in.
     /// </summary>
     public int type;
     public string sName;
@@ -96,6 +129,91 @@
     public float SpeedVSI;
     public float FactorBrake;
     public float GroundReactionForce;
+
+    /// <summary>
+    /// Checks the specs for values the flight model cannot work with and returns one message per
+    /// problem found, in a fixed order. An empty list means the specs are usable. Nothing is changed
+    /// or clamped, and units are not checked.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        RequirePositive(problems, "b", b);
+        RequirePositive(problems, "S", S);
+        RequirePositive(problems, "c", c);
+        RequirePositive(problems, "mass", mass);
+        RequirePositive(problems, "Ix", Ix);
+        RequirePositive(problems, "Iy", Iy);
+        RequirePositive(problems, "Iz", Iz);
+        RequireFinite(problems, "Ixz", Ixz);
+        if (Ix > 0.0 && Iz > 0.0 && Ixz * Ixz >= Ix * Iz)
+            problems.Add("Ixz: Ixz * Ixz must be smaller than Ix * Iz");
+
+        RequireNonZero(problems, "factor_def_r", factor_def_r);
+        RequireNonZero(problems, "factor_def_a", factor_def_a);
+        RequireNonZero(problems, "factor_def_e", factor_def_e);
+
+        RequireNonNegative(problems, "def_rud", def_rud);
+        RequireNonNegative(problems, "def_ail", def_ail);
+        RequireNonNegative(problems, "def_elev", def_elev);
+        RequireNonNegative(problems, "def_elevtrim", def_elevtrim);
+
+        RequireNonNegative(problems, "Vs", Vs);
+        RequireNonNegative(problems, "Vso", Vso);
+        RequireNonNegative(problems, "Vmo", Vmo);
+        RequireNonNegative(problems, "Vw", Vw);
+
+        if (minRPM < 0)
+            problems.Add("minRPM: must not be negative");
+        if (maxRPM <= minRPM)
+            problems.Add("maxRPM: must be greater than minRPM");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problem.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    static void RequireFinite(List<string> problems, string field, double value)
+    {
+        if (!IsFinite(value))
+            problems.Add(field + ": must be a finite number");
+    }
+
+    static void RequirePositive(List<string> problems, string field, double value)
+    {
+        if (!IsFinite(value))
+            problems.Add(field + ": must be a finite number");
+        else if (value <= 0.0)
+            problems.Add(field + ": must be greater than zero");
+    }
+
+    static void RequireNonNegative(List<string> problems, string field, double value)
+    {
+        if (!IsFinite(value))
+            problems.Add(field + ": must be a finite number");
+        else if (value < 0.0)
+            problems.Add(field + ": must not be negative");
+    }
+
+    static void RequireNonZero(List<string> problems, string field, double value)
+    {
+        if (!IsFinite(value))
+            problems.Add(field + ": must be a finite number");
+        else if (value == 0.0)
+            problems.Add(field + ": must not be zero, or the control has no effect");
+    }
 }
 
 [Serializable]
